The license manager wizard form repeats itself in several places. Each of the four methods that panels use to update the navigation buttons from any thread has its own copy of the same "invoke on the UI thread if needed" logic. The Next and Back click handlers both reset the three buttons the same way. The Next handler runs two near-identical branches for the last and the other panels. The button-state code for switching panels is also longer than it needs to be. Simplify this so the form is easier to follow and to change. The wizard must behave exactly as it does today for every panel.

The form is a small wizard. It holds one current panel and swaps it when the user presses Next or Back. It also gives the panels a handful of internal methods to enable the buttons or relabel Next. Panels call `EnableNextBtn`, `ChangeTextNextButton` and the like, sometimes from worker threads. That is why each of these methods checks `InvokeRequired` and re-invokes itself through a delegate. The logic is right, but it is written out four times. Each copy has its own local delegate variable, its own `new object[]{...}` array and its own if/else shape. `EnableNextBtn` even mixes an early `return` with an `else` that is redundant after that return.

I want that marshalling decision in one place. I will add a small private static helper that takes the control, the delegate to re-enter with and the single argument. When the control needs invoking, it calls `Invoke` and reports true. Otherwise it reports false so the caller can touch the control directly. Each public-facing method then becomes "if the helper did not marshal, set the property". `EnableNextBtn` keeps its early return, because the AMS-577 focus code after it must run only on the UI thread, in the re-entered call. The three simpler methods use the negated form and need no return at all.

I thought about a generic setter that takes a property name or a `MethodInvoker`, which would let me drop the per-method delegates. I am keeping the delegate types, though. `EnableNextCallback`, `ChangeTextNextCallback`, `EnablePrevCallback` and `EnableCancelCallback` are public nested types, and something outside the form may name them. Passing them into the helper keeps them in use and keeps each method re-entering itself exactly as before. The method names and signatures the panels rely on do not change either. Callers such as `m_Parent.EnableNextBtn(true)` or `m_Parent.ChangeTextNextButton("Finish")` compile and behave as they do now.

The helper's argument is typed `object`, because the arguments are a `bool` in three methods and a `String` in one. Boxing the bool costs nothing worth worrying about. `Invoke` stays synchronous, so a worker thread still blocks until the UI thread has applied the change. That matters for panels that enable Next and then go on working.

The second duplication is in the click handlers. Both `m_BtnNext_Click` and `m_BtnBack_Click` start with the same three lines that enable Cancel, Next and Back. I will move those into one private method and call it from both handlers. The order of the three assignments stays as it is. That order has no visible effect anyway, since nothing is painted between them.

The Next handler itself has two branches, and both call `m_CurrentPanel.Next()`, test for null and assign the result to `m_CurrentPanel`. They differ only in what follows. On a normal panel the wait cursor is shown around `SetActivePanel`. On the last panel `m_Finish` is set, the new panel is activated and the form closes. I will ask `IsLast()` once, before calling `Next()`, exactly where the current code evaluates it. Then I call `Next()`, return early on null, assign the new panel, and branch only on the finishing part.

The point in time when `IsLast()` runs is the subtle part. A panel's `Next()` may change state that `IsLast()` depends on. The current code decides "last or not" before `Next()` runs, so the new code must too, and capturing the answer in a local keeps that. The wait cursor is still set only after `Next()` has returned a non-null panel, and restored after `SetActivePanel`. Assigning `m_CurrentPanel` a line earlier than today, before the cursor change, has no effect anyone can see.

Take the wizard on a middle panel whose `Next()` returns the next panel. Today the buttons are reset, `IsLast()` is false, `Next()` runs, the cursor becomes the wait cursor, the panel is swapped and the cursor is restored. With the new lines the same calls happen in the same order, except that the boolean is stored first. Now take the last panel whose `Next()` returns a non-null panel. Today `m_Finish` becomes true, the panel is activated and `Close()` runs. Because `m_Finish` is true, the closing handler skips the "exit without saving" question. The new finishing branch does the same three steps in the same order. If `Next()` returns null on either kind of panel, nothing happens in either version beyond the button reset. That is how a panel vetoes moving on, for example after a failed validation.

The Back handler declares `prev` as null, fills it only when `IsFirst()` is false, and then tests it. I will return early when the panel is the first one, call `Back()` otherwise, and swap only on a non-null result. On the first panel `Back()` is still never called. `SetActivePanel` already disables Back there, so this is mostly defensive. Still, `IsFirst()` is evaluated once, as before.

`SetActivePanel` sets the Next label to "Next >>", sets Back to enabled, disables Back if `IsFirst()` is true, and relabels Next to "Finish" if `IsLast()` is true. That comes down to two assignments. Back's enabled state is the negation of `IsFirst()`. The Next label is `LABEL_BTN_FINISH` when `IsLast()` is true and `LABEL_BTN_NEXT` otherwise. `IsFirst()` is still called before `IsLast()` and each exactly once, which matters if a panel computes these lazily. The comment above the block said only "enable / disable previous / next buttons". I will reword it to say what the block really does and keep the AMS-577 marker next to the label logic.

For a panel that is both first and last, the current code ends with Back disabled and Next reading "Finish". The new expressions give `!true`, so Back is disabled, and `LABEL_BTN_FINISH` for Next. For a middle panel the old code gives Back enabled and "Next >>", and so do the new lines. The panels can still override the label afterwards through `ChangeTextNextButton`, for instance to switch between "Next >>" and "Finish" on their own. `SetActivePanel` still sets the label on every panel change, so any override still lasts only until the next change.

Nothing else in the form needs to change. The designer section, the constructor, `Profile`, `Client` and the closing confirmation all stay as they are. The new helpers are private, so no caller sees them.

A test for this would be a UI-level one. Drive the form with fake `IWizardPanel` instances that report first and last and return chosen panels or null from `Next()` and `Back()`. It should check that Back is disabled on the first panel and that Next reads "Finish" on the last. It should check that a null from `Next()` leaves the current panel in place, and that finishing sets the flag so closing asks no question. A second test should call `EnableNextBtn(false)` and `ChangeTextNextButton("Finish")` from a background thread and assert that the button state changes on the UI thread without a cross-thread exception.

@@ -101,16 +101,12 @@
 
 		internal void EnableNextBtn(bool enable)
 		{
-			if (this.m_BtnNext.InvokeRequired)
-			{
-				EnableNextCallback d = new EnableNextCallback(EnableNextBtn);
-				this.m_BtnNext.Invoke(d, new object[]{enable});
+			if (InvokeIfRequired(this.m_BtnNext, new EnableNextCallback(EnableNextBtn), enable))
+			{
+				// the re-entered call on the UI thread does the work
 				return;
 			}
-			else
-			{
-				this.m_BtnNext.Enabled = enable;
-			}
+			this.m_BtnNext.Enabled = enable;
 
             // AMS-577
             if (m_BtnNext.Enabled)
@@ -127,12 +123,7 @@
 
 		internal void EnableBackBtn(bool enable)
 		{
-			if (this.m_BtnBack.InvokeRequired)
-			{
-				EnablePrevCallback d = new EnablePrevCallback(EnableBackBtn);
-				this.m_BtnBack.Invoke(d, new object[]{enable});
-			}
-			else
+			if (!InvokeIfRequired(this.m_BtnBack, new EnablePrevCallback(EnableBackBtn), enable))
 			{
 				this.m_BtnBack.Enabled = enable;
 			}
@@ -140,15 +131,35 @@
 
 		internal void EnableCancelBtn(bool enable)
 		{
-			if (this.m_BtnCancel.InvokeRequired)
-			{
-				EnableCancelCallback d = new EnableCancelCallback(EnableCancelBtn);
-				this.m_BtnCancel.Invoke(d, new object[]{enable});
-			}
-			else
+			if (!InvokeIfRequired(this.m_BtnCancel, new EnableCancelCallback(EnableCancelBtn), enable))
 			{
 				this.m_BtnCancel.Enabled = enable;
 			}
+		}
+
+		/// <summary>
+		/// Marshals the given call to the thread owning the control if required.
+		/// Returns true if the call has been invoked on the owning thread, in which
+		/// case the caller must not touch the control itself.
+		/// </summary>
+		private static bool InvokeIfRequired(Control ctl, Delegate d, object arg)
+		{
+			if (!ctl.InvokeRequired)
+			{
+				return false;
+			}
+			ctl.Invoke(d, new object[]{arg});
+			return true;
+		}
+
+		/// <summary>
+		/// Enables all navigation buttons before changing the panel.
+		/// </summary>
+		private void EnableAllButtons()
+		{
+			m_BtnCancel.Enabled = true;
+			m_BtnNext.Enabled = true;
+			m_BtnBack.Enabled = true;
 		}
 
 
@@ -171,62 +182,54 @@
 
 		private void m_BtnNext_Click(object sender, EventArgs e)
 		{
-			m_BtnCancel.Enabled = true;
-			m_BtnNext.Enabled = true;
-			m_BtnBack.Enabled = true;
-
-			IWizardPanel next = null;
-			if (!m_CurrentPanel.IsLast())
-			{
-				// not on last panel, so just show next panel and save current one
-				next = m_CurrentPanel.Next();
-				if (next != null)
-				{
-					System.Windows.Forms.Cursor oldCursor = this.Cursor;
-					// next panel might take some time
-					this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-					m_CurrentPanel = next;
-					SetActivePanel();
-
-					this.Cursor = oldCursor;
-				}
+			EnableAllButtons();
+
+			// decide before leaving the panel whether we are finishing
+			bool finishing = m_CurrentPanel.IsLast();
+
+			// save current panel and get the next one
+			IWizardPanel next = m_CurrentPanel.Next();
+			if (next == null)
+			{
+				return;
+			}
+
+			m_CurrentPanel = next;
+			if (finishing)
+			{
+				// we were on last panel --> finish!
+				m_Finish = true;
+				SetActivePanel();
+
+				// close the form
+				Close();
 			}
 			else
 			{
-				// we are on last panel --> finish!
-				next = m_CurrentPanel.Next();
-				if (next != null)
-				{
-					m_CurrentPanel = next;
-					m_Finish = true;
-					SetActivePanel();
-
-					// close the form
-					Close();
-
-				}
-
+				System.Windows.Forms.Cursor oldCursor = this.Cursor;
+				// next panel might take some time
+				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+				SetActivePanel();
+
+				this.Cursor = oldCursor;
 			}
 		}
 
 		private void m_BtnBack_Click(object sender, EventArgs e)
 		{
-			m_BtnCancel.Enabled = true;
-			m_BtnNext.Enabled = true;
-			m_BtnBack.Enabled = true;
-
-			IWizardPanel prev = null;
-			if (!m_CurrentPanel.IsFirst())
-			{
-				// not on first page, so display previous one
-				prev = m_CurrentPanel.Back();
-			}
-
+			EnableAllButtons();
+
+			if (m_CurrentPanel.IsFirst())
+			{
+				return;
+			}
+
+			// not on first page, so display previous one
+			IWizardPanel prev = m_CurrentPanel.Back();
 			if (prev != null)
 			{
 				m_CurrentPanel = prev;
-
 				SetActivePanel();
 			}
 		}
@@ -240,17 +243,9 @@
 			// add the panel to the panel container
 			m_PanelContainer.Controls.Add(m_CurrentPanel.GetPanel());
 
-			// enable / disable previous / next buttons
-		    m_BtnNext.Text = LABEL_BTN_NEXT;	// AMS-577
-			m_BtnBack.Enabled = true;
-			if (m_CurrentPanel.IsFirst())
-			{
-				m_BtnBack.Enabled = false;
-			}
-			if (m_CurrentPanel.IsLast())
-			{
-				m_BtnNext.Text = LABEL_BTN_FINISH;
-			}
+			// enable / disable previous button, label next button (AMS-577)
+			m_BtnBack.Enabled = !m_CurrentPanel.IsFirst();
+			m_BtnNext.Text = m_CurrentPanel.IsLast() ? LABEL_BTN_FINISH : LABEL_BTN_NEXT;
 		}
 
         #region General stuff
@@ -343,12 +338,7 @@
 
 		internal void ChangeTextNextButton(String text)
 		{
-			if (this.m_BtnNext.InvokeRequired)
-			{
-				ChangeTextNextCallback d = new ChangeTextNextCallback(ChangeTextNextButton);
-				this.m_BtnNext.Invoke(d, new object[]{text});
-			}
-			else
+			if (!InvokeIfRequired(this.m_BtnNext, new ChangeTextNextCallback(ChangeTextNextButton), text))
 			{
 				this.m_BtnNext.Text = text;
 			}
